Every blockout box in the lighthouse scenes shades as a soft, rounded blob instead of a crisp box. Its six faces share eight corner vertices, so the lighting normals get averaged across the edges and each face shows a gradient. Boxes, including the skinned bodies with their blend shapes, should shade flat with hard edges, so lit set-ups read as boxes.

Box builds eight corners, one per sign combination of the half size around the centre, and a fixed list of 36 indices that forms twelve outward-facing triangles over those corners. It then calls RecalculateNormals. Since every corner is shared by three faces, the normal it gets is a blend of those three face directions. For a 1×1×1 box, the vertex at (0.5, 0.5, 0.5) is used by the top, the +x side and the +z side. Its normal ends up pointing out along a diagonal, not straight up. The renderer interpolates these corner normals across each face, so the top of the box shades as a gradient between diagonal directions and the edges look rounded. That comes from how the box is built, not from the materials, so the fix belongs in Box.

The usual cure is to give each face its own four vertices: 6 × 4 = 24, with the same twelve triangles. RecalculateNormals then sees no shared vertices across an edge. Each top-face vertex of the unit box gets (0, 1, 0), and each +x vertex gets (1, 0, 0). I could write normals by hand instead, but RecalculateNormals already gives exactly the face normal once nothing is shared. Keeping it means less to get wrong.

To keep the winding the current list has, I describe each face as four corner indices a, b, c, d taken from the present triangles. The existing pairs all fit the pattern a-b-c and c-b-d. For example, 0, 2, 1 and 1, 2, 3 give a=0, b=2, c=1, d=3. The +z pair 4, 5, 6 and 5, 7, 6 is a rotation of 4-5-6 and 6-5-7. The -y, +y, -x and +x pairs fit the same way. The corner position formula stays as it is, applied to the corner each vertex stands for. So sizes, centres and outward facing are unchanged, and only the vertex count and the normals differ.

Body is the other place that has to change. It builds blend-shape deltas as an array of 8 and moves the vertices whose index has bit 2 set, the top corners. With 24 vertices, AddBlendShapeFrame needs 24 deltas, so the old array would no longer match the mesh. I keep the face table at class level so Body can look up which corner each vertex stands for and test bit 2 of that corner. This keeps the exact old meaning of "top" without comparing heights. A height comparison would break down for a zero-height or negative-height body.

A test should check these points. A Box has 24 vertices and 36 indices. Every normal is one of the six axis directions. A unit box's top-face vertices report (0, 1, 0). A Body with a shape whose Top is (0, 0.5, 0) moves exactly the twelve vertices at y = size.y by that offset and leaves the twelve at y = 0 alone. Solid's collider size is untouched because it never reads the mesh.

@@ -27,18 +27,31 @@
             return collider;
         }
 
-        /// <summary>A box mesh of the given size around a centre, 8 corners and 12 triangles facing out.</summary>
+        // Each face's four corners a, b, c, d, as indices into a box's 8 corners; its triangles are a-b-c and c-b-d.
+        static readonly int[] Faces = { 0, 2, 1, 3, 4, 5, 6, 7, 0, 1, 4, 5, 2, 6, 3, 7, 0, 4, 2, 6, 1, 3, 5, 7 };
+
+        /// <summary>A box mesh of the given size around a centre, four vertices of its own per face so the faces shade flat, and 12 triangles facing out.</summary>
         internal static Mesh Box(string name, Vector3 size, Vector3 centre = default)
         {
             var half = size * 0.5f;
-            var corners = new Vector3[8];
-            for (int i = 0; i < 8; i++)
-                corners[i] = centre + new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
+            var vertices = new Vector3[Faces.Length];
+            for (int i = 0; i < Faces.Length; i++)
+            {
+                int corner = Faces[i];
+                vertices[i] = centre + new Vector3((corner & 1) == 0 ? -half.x : half.x, (corner & 2) == 0 ? -half.y : half.y, (corner & 4) == 0 ? -half.z : half.z);
+            }
+            var triangles = new int[36];
+            for (int face = 0; face < 6; face++)
+            {
+                int v = face * 4, t = face * 6;
+                triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
+                triangles[t + 3] = v + 2; triangles[t + 4] = v + 1; triangles[t + 5] = v + 3;
+            }
             var mesh = new Mesh
             {
                 name = name,
-                vertices = corners,
-                triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 },
+                vertices = vertices,
+                triangles = triangles,
             };
             mesh.RecalculateNormals();
             return mesh;
@@ -50,8 +63,8 @@
             Mesh mesh = Box(name, size, Vector3.up * size.y * 0.5f);
             foreach (var (shape, top) in shapes)
             {
-                var deltas = new Vector3[8];
-                for (int i = 0; i < 8; i++) deltas[i] = (i & 2) == 0 ? Vector3.zero : top;
+                var deltas = new Vector3[Faces.Length];
+                for (int i = 0; i < Faces.Length; i++) deltas[i] = (Faces[i] & 2) == 0 ? Vector3.zero : top;
                 mesh.AddBlendShapeFrame(shape, 100f, deltas, null, null);
             }
             var body = Node<SkinnedMeshRenderer>(name, parent, position);
